CashflowItems keeps its items purely in the order they are added and leaves date ordering to every caller. Code that reads the last item as the maturity therefore gets a wrong answer without warning when flows are added out of sequence. Please let a caller create a collection with its own comparison of cash flow items, so that items added in any sequence always stand in that order. Items that compare as equal should keep their arrival order. Collections created as today, or with a null comparison, must keep plain insertion order, and duplicates and null items must still be accepted.

Add does one thing today: it appends the item to the ArrayList. The comment above that call says so plainly, stating that insertion order is kept, that duplicates and null are accepted, and that ordering by date is the caller's responsibility. The parameterless constructor only creates the empty list, so there is no point at which a caller could tell the collection what order it wants. Position in the list means "when it was added" and nothing else.

That matters because position is read as chronology elsewhere. BondAnalytics takes this.maturity from LastCashflowItem.TimePeriod, and its yield formula divides the last item's present value by the first one's. Those readings are only right if the flows happened to be added in time order. Nothing in Add notices when they are not, so the result is a plausible but wrong figure rather than a failure.

The collection is the right home for the order, since every item passes through Add, but I do not want it to decide what the order is. Comparing a particular date or period property inside this class would tie it to one notion of time and would impose that on callers who rely on insertion order now. An IComparer handed over at construction avoids both problems: it lives in System.Collections, which the file already imports, and it is the natural partner of the untyped ArrayList. I considered a separate sort method, but then each caller would have to remember to call it after the last Add, which is the same burden in a different place.

The existing constructor stays as it is, and the new one chains to it and then stores the comparer. BondAnalytics creates its collections with no arguments, so those keep a null comparer and insertion order. Passing null explicitly means the same thing, which gives a caller with an optional order a single path. The field is private and readonly, because swapping the comparer halfway through would leave earlier items placed by one rule and later ones by another.

For the placement I walk backwards from the end of the list and stop at the first item that does not compare as greater than the new one. A binary search would need fewer comparisons, but when several items compare equal it may land on any of them, and I want ties to keep their arrival order. Schedules are usually added nearly in order, so the backward walk normally stops after one comparison. Without a comparer the position remains Count, and inserting at Count on an ArrayList is an append.

Take three items with time periods 2, 1 and 3, added in that sequence. Today the list holds 2, 1, 3, so its first entry is the flow at period 2. With a comparer that orders by TimePeriod, the item at 1 is compared with the one at 2, moves ahead of it, and the item at 3 stays at the end, giving 1, 2, 3. If the sequence is 3, 1, 2 instead, the list today ends with period 2, and a maturity read from the end would probably be 2; with the comparer the list ends with 3.

Some edges need stating. A null item is still accepted, but in an ordered collection it goes to the comparer as soon as there is something to compare it with, so the comparer has to cope with it. If the comparer throws, the exception leaves Add before the insertion, and the list is unchanged. An item whose compared values change after it has been added is not moved, and the documentation should say that. The class summary also has to mention the order, and the comment in Add has to stop claiming that ordering is always the caller's job.

Tests should pin down the unordered case first: no argument and a null comparer both give 2, 1, 3 back as 2, 1, 3. Then the same sequence with a period comparer should give 1, 2, 3, and two distinct items with equal periods should come back in the order they were added. A throwing comparer should leave Count as it was.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   ///   <para>
-  ///   Class representing a collection of CashflowItems.
+  ///   Class representing a collection of CashflowItems. The items stand in the order in which
+  ///   they are added, unless the collection is created with a comparer that orders them.
   ///   </para>
   /// </summary>
   public class CashflowItems
@@ -13,6 +14,9 @@
     #region Variables
 
     protected ArrayList cashflowItems = null;
+
+    // Decides the position of added items; null means plain insertion order.
+    private readonly IComparer itemOrder = null;
 
     #endregion
     
@@ -26,6 +30,22 @@
     public CashflowItems()
     {
       cashflowItems = new ArrayList();
+    }
+
+    /// <summary>
+    ///   <para>
+    ///   Creates an instance of a CashflowItems that keeps its items in the given order.
+    ///   </para>
+    ///   <para>
+    ///   The order is applied when an item is added. An item that is changed afterwards
+    ///   is not moved.
+    ///   </para>
+    /// </summary>
+    /// <param name="itemOrder">The comparer for two cash flow items, which must handle null
+    /// if null items are added. If the comparer itself is null, insertion order is kept.</param>
+    public CashflowItems(IComparer itemOrder) : this()
+    {
+      this.itemOrder = itemOrder;
     }
     
 
@@ -106,15 +126,23 @@
 
     /// <summary>
     ///   <para>
-    ///   Adds a new cash flow item.
+    ///   Adds a new cash flow item, at the end or at the position given by the comparer
+    ///   of this collection.
     ///   </para>
     /// </summary>
     /// <param name="cashflowItem">The cashflow item to add.</param>
    public void Add(CashflowItem cashflowItem)
    {
-     // Items are stored in insertion order and duplicates or null are accepted; ordering by date
-     // is the caller's responsibility.
-     cashflowItems.Add(cashflowItem);
+     // Duplicates and null are accepted. Without a comparer items are stored in insertion order
+     // and ordering by date is the caller's responsibility.
+     int position = cashflowItems.Count;
+     if (itemOrder != null)
+     {
+       // Searching from the end keeps items that compare as equal in the order they were added.
+       while (position > 0 && itemOrder.Compare(cashflowItems[position - 1], cashflowItem) > 0)
+         position--;
+     }
+     cashflowItems.Insert(position, cashflowItem);
    }
 
 
